Projectile effects in battle never leave their starting point. PlayTrackTargetEffect and PlayParaCurveEffect work out how long the shot should take from the distance and the speed, but the effect sits at its launch position for that time and then disappears. A shot should be seen travelling. A tracking effect should head for the target unit and still arrive at it if the unit walks during the flight, and a curve effect should rise and fall between its two points. Flight times, returned ids and stopping an effect early should work as they do now.

Both projectile methods already know everything about a shot except how to move it. PlayTrackTargetEffect looks up the target unit, divides the distance from pos to that unit by speed and passes the result to Play as a lifetime. PlayParaCurveEffect does the same with pos1 and pos2. In both cases the only position handed over is the starting one, so the destination is used to compute a duration and then forgotten. The summary on the tracking method speaks of a projectile that flies, and nothing in these lines makes that true.

The numbers make it plain. Take a tracking shot from (0, 0, 0) at a unit standing at (10, 0, 0) with a speed of 5. Today the effect is created at the origin with a time of 2 seconds, and it stays at the origin for those 2 seconds. With the movement in place it is at (5, 0, 0) after one second and close to the unit when its time runs out. The lifetime is still 2 seconds, because the formula is the same division.

Something has to run every frame for this. The manager is a plain class, so it gets no Update of its own, and ModuleAstarBattle is what creates it and calls Init on it. I could add a tick method here, but then the module would have to call it and the feature would depend on a second file. A small component on the effect object avoids that: Unity drives it, and it vanishes with the object whether the time runs out or someone stops the effect. No list of active flights needs cleaning up. Keeping it as a private nested class says that nobody else should use it.

The next choice is how to treat a target that moves. One way is a constant-speed chase, stepping towards the unit each frame, but then the flight time depends on where the unit goes, and a fixed lifetime would cut the shot off short of a unit that runs away. I prefer to interpolate between the start and the target's current position by the fraction of the time used. The shot then arrives when the launch calculation said it would, and whatever probably schedules damage from the same distance and speed keeps its timing. The price is that the visible speed varies a little while the unit walks. If the unit in the example has moved to (10, 0, 4) after one second, the effect is at (5, 0, 2) at that moment.

The target can also disappear in mid-flight. A destroyed Transform compares equal to null in Unity, so the component refreshes its end point only while the target is there, and otherwise carries on to the last position it saw. That looks better than freezing or throwing, and the curve effect can use the same path by passing no target at all. A unit that is kept but parked elsewhere after leaving battle would pull its projectile along, and whether units are handled that way still has to be checked.

For the curve, the signature offers two points and a speed but no height, so I have to pick one. Making it a share of the distance keeps short lobs low and long ones high, and a quarter is a moderate arc. The rise is 4 * height * progress * (1 - progress), which is zero at both ends and equals the height at the middle. From (0, 0, 0) to (8, 0, 0) at speed 4, the time is 2 seconds and the height is 2. After half a second the effect is at (2, 1.5, 0), after one second at (4, 2, 0), whereas today it is at the origin both times. The arc goes along world y, which assumes that the battle's ground is flat in x and z. That is probably so, but worth a look in the scene.

Progress comes from Time.time minus the moment of launch, not from adding up frame deltas. It does not drift, and it does not matter whether the component gets its first Update in the frame of the call or the next one. It is also probably the same scaled clock that the delayed removal uses, so slowing or pausing the game should affect both alike.

Degenerate inputs deserve a thought because the time is a quotient. If the shot starts exactly on its target, the distance is zero and so is the time, and dividing by it in the component would give a position that is not a number. So a time that is not above zero counts as finished, and the effect goes straight to its end. A speed of zero with a real distance gives an infinite time, and the progress then stays at 0, so the effect remains at its start just as it does today. Clamping the fraction keeps a late frame from overshooting.

The two methods would otherwise repeat the same three steps, so one private helper computes the time, calls Play and attaches the flight. It returns the id that Play gives, so an id obtained from either method still finds and stops the same object. The public signatures stay as they are, including the unused srcUnitId. What a caller may notice is that an effect fetched by id now has a changing position; any code that moves such an effect itself would compete with the component, which I would search for before merging.

A play-mode test should fix the behaviour at a few points: a tracking shot halfway through its time sits midway to the unit, moving the unit shifts the end, and destroying the unit leaves the shot heading for the last known place. For the curve, the middle should be raised by a quarter of the distance. A shot of zero length should finish with a valid position. Comparisons need a tolerance of about one frame of travel, since the object may be removed just before its progress reaches 1.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The battle's effects. Each effect is its bundle's object, which loads as a blank placeholder,
-/// placed at a point or on a unit and removed after its time or when stopped; effects are known by
-/// the id Play returns.
+/// placed at a point or on a unit and removed after its time or when stopped; a projectile's effect
+/// flies to its end meanwhile. Effects are known by the id Play returns.
 /// </summary>
 public class BattleEffectMgr
 {
+    // The top of a curve effect's arc, as a share of the distance it flies.
+    private const float ParaCurveHeightRatio = 0.25f;
+
     private ModuleAstarBattle m_battleModule;
     private Transform m_sceneRoot;
     private int m_effectId;
@@ -28,6 +31,17 @@
         Object.Destroy(effect, time);
         m_effects[++m_effectId] = effect;
         return m_effectId;
+    }
+
+    /// <summary>
+    /// An effect that flies between two points; with a target, its end moves along with the target.
+    /// </summary>
+    private int PlayFlight(string prefabPath, Vector3 from, Vector3 to, Transform target, float speed, float height)
+    {
+        float time = (to - from).magnitude / speed;
+        int effectId = Play(prefabPath, m_sceneRoot, from, Quaternion.identity, time);
+        m_effects[effectId].AddComponent<EffectFlight>().Begin(from, to, target, time, height);
+        return effectId;
     }
 
     public int Play3dEffect(Vector3 pos, string prefabPath, float time, bool isFollowCamera = false)
@@ -56,17 +70,22 @@
     }
 
     /// <summary>
-    /// A projectile from pos to the target unit; it lasts as long as it flies.
+    /// A projectile from pos to the target unit, which it follows if the unit moves; it lasts as long
+    /// as the flight to the unit's place at launch takes.
     /// </summary>
     public int PlayTrackTargetEffect(int srcUnitId, int desUnitId, string prefabPath, float speed, Vector3 pos)
     {
         UnitBase desUnit = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(desUnitId);
-        return Play(prefabPath, m_sceneRoot, pos, Quaternion.identity, (desUnit.transform.position - pos).magnitude / speed);
+        return PlayFlight(prefabPath, pos, desUnit.transform.position, desUnit.transform, speed, 0f);
     }
 
+    /// <summary>
+    /// A projectile from pos1 to pos2 in an arc; the speed is that along the straight line.
+    /// </summary>
     public int PlayParaCurveEffect(string prefabPath, Vector3 pos1, Vector3 pos2, float speed)
     {
-        return Play(prefabPath, m_sceneRoot, pos1, Quaternion.identity, (pos2 - pos1).magnitude / speed);
+        float height = (pos2 - pos1).magnitude * ParaCurveHeightRatio;
+        return PlayFlight(prefabPath, pos1, pos2, null, speed, height);
     }
 
     public void GetEffect(int effectId, out GameObject effect)
@@ -86,4 +105,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a projectile's effect from its start to its end over its time.
+    /// </summary>
+    private class EffectFlight : MonoBehaviour
+    {
+        private Vector3 m_from;
+        private Vector3 m_to;
+        private Transform m_target;
+        private float m_startTime;
+        private float m_time;
+        private float m_height;
+
+        public void Begin(Vector3 from, Vector3 to, Transform target, float time, float height)
+        {
+            m_from = from;
+            m_to = to;
+            m_target = target;
+            m_startTime = Time.time;
+            m_time = time;
+            m_height = height;
+        }
+
+        private void Update()
+        {
+            // Without a target, or once it is gone, the last end stays.
+            if (m_target != null)
+            {
+                m_to = m_target.position;
+            }
+            float progress = m_time > 0f ? Mathf.Clamp01((Time.time - m_startTime) / m_time) : 1f;
+            Vector3 pos = Vector3.Lerp(m_from, m_to, progress);
+            pos.y += 4f * m_height * progress * (1f - progress);
+            transform.position = pos;
+        }
+    }
 }
